Changing ProfileCount on a radio row leaves a bound ProfileName text stale, and a view has no direct way to tell whether any data profile uses the radio. Add a bindable read-only HasProfiles, and have both follow the count so rows stay correct.

The ProfileCount setter stores a differing value in ReferenceCount and then raises a notification for ProfileCount alone. ProfileName shows that same count through a resource string, and its own comment admits that nothing is raised for it when the count changes. A view bound to ProfileName therefore keeps the old text until something else makes it read again. A view that only cares whether the radio is used at all has to compare the number itself.

The setter is the right place to handle both, because it is where the count changes through this class and it already filters out unchanged values. I could have ProfileName's consumers listen for ProfileCount instead, but that pushes knowledge of how the text is built into every view. HasProfiles is computed from ProfileCount rather than stored, so it cannot disagree with the count. It has no setter, since the count is what decides it.

ProfileName depends on the number, so it is announced on every real change. HasProfiles only matters when the count crosses between zero and something positive, so I read it before the assignment and compare afterwards. Going from 0 to 2 raises only ProfileCount today; it will raise ProfileCount, ProfileName and HasProfiles, with HasProfiles now true. Going from 2 to 3 will raise ProfileCount and ProfileName only. Setting 3 again still raises nothing. All notifications come after the value is stored, so a handler reading any of the three gets the new state, and ProfileCount is still announced first.

Existing subscribers will see the extra notifications, which is the intended difference. The filter code matches on ProfileName, and the text itself does not change. The comment on ProfileName becomes false and has to be corrected. A test should pin down the property names raised for 0 to 2, 2 to 3, 3 to 3 and 3 to 0, along with the value of HasProfiles after each.

@@ -117,11 +117,26 @@
             {
                 if (value != this.EntitySummary.ReferenceCount)
                 {
+                    bool hadProfiles = this.HasProfiles;
                     // different radio profile count
                     this.EntitySummary.ReferenceCount = value;
                     base.RaisePropertyChanged(() => this.ProfileCount);
+                    // ProfileName shows the count, so it changes along with it.
+                    base.RaisePropertyChanged(() => this.ProfileName);
+                    if (hadProfiles != this.HasProfiles)
+                    {
+                        base.RaisePropertyChanged(() => this.HasProfiles);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets whether at least one data profile uses the radio. Follows ProfileCount.
+        /// </summary>
+        public bool HasProfiles
+        {
+            get { return this.ProfileCount > 0; }
         }
 
         #endregion
@@ -159,8 +174,8 @@
         #region Design Time Properties
         /// <summary>
         /// Mirrors the SerialNumber column of ASTROProfileInfo. It shows the profile count through
-        /// a culture-formatted resource string. No notification is raised for it when ProfileCount
-        /// changes.
+        /// a culture-formatted resource string. A change of ProfileCount raises a notification for
+        /// it as well.
         /// </summary>
         public string ProfileName
         {
